Constructing the Diplomat card decision for the AI costs far more than it needs to. The search for own loose pieces runs even when the current goal is not a road or ship project and its result goes unused. It also repeats the same settlement-spot search for every corner of every loose piece, and the connectivity query runs on paths whose owner or edge already rules them out. Evaluating this card should do only the work its decision depends on, because it adds to the AI's thinking time. The AI's choices must stay exactly the same.

The cost sits in the constructor. I know that the progress card code creates this object with `new DiplomacyCard(aiData)`, so everything the constructor does is paid each time the card is considered, whether or not it ends up being played. That makes it worth asking which of these queries can influence the decision at all.

The first waste is the order of things. The constructor calls `GetRoadsToMoveToAttractivePosition` before it looks at `bestProject`, yet the list is read only inside the `isRoadProject` and `isShipProject` branches. With a settlement as the current goal, or no project at all, the whole search runs and `roadToMove` stays null regardless. Asking for the list only when `isExpansionProject` is true, and using an empty one otherwise, leaves the `list.Count > 0` block as it stands and gives the same `roadToMove` in every case.

The second waste is inside the search. `BestPointForRoadToAttractiveSettlement` takes only `aiData` and the player id, neither of which changes in the loop, but it is called for each corner of each loose piece. `GetAllFastCorners` is likewise fetched again for every corner that gets that far. Judging by their names and arguments both are pure queries, and the header comment says the helper queries only read the game state, so one answer per search is enough. I still want to check that the spot search has no side effect on `aiData` that something relies on.

Simply hoisting the spot search above the loop would work, but it would then run even when the AI has no loose piece, where today it does not run at all. I prefer two passes: collect the loose pieces first, then classify them. This also exposes a useful shortcut. The method returns loose pieces that are not attractive, and only if at least one other is. With a single loose piece the answer is therefore always empty: if it is attractive it is excluded, and if it is not, there is no attractive piece to justify a move. So the spot is worth searching for only when `roads.Count > 1`.

Take three loose pieces A, B and C, where only A has a corner whose graph edge runs via the attractive edge. An edge has two corners, so the present loop makes six spot searches, marks A, and returns B and C. The new code makes one search, marks A at its first matching corner, and returns B and C in the same order. With A alone, the present code makes two searches and returns an empty list; the new code makes none and returns an empty list.

A null spot, or one that is not of edge type, can never mark a piece as attractive, so today the result is empty after looping over everything. The new code returns an empty list right there. Once a piece is marked, its remaining corner has nothing to add, so the corner loop can stop. That also makes the `Contains` guard unnecessary, and `Except` treats its argument as a set in any case. I keep the `Except` step itself so the ordering and distinctness of the result do not shift. The second pass reads edges back through `AsEdgePos` on the collected positions, which the constructor already does with the same list.

The third waste is the order of conditions. All three path filters call `IsEdgeFullConnected` first and only then compare the owner, and in `CheckFreeAttractiveEdges` also the edge. The connectivity query is almost certainly the most expensive term, while the owner test is an integer comparison. On a board with forty paths of which ten are mine, the search asks forty connectivity questions where ten matter. In `CheckFreeAttractiveEdges` the gap is wider, since usually at most one path sits on the given edge. The terms are joined by `&&`, so putting the cheap ones first selects the same paths as long as the query only reads.

There is a smaller repetition in the `Find` predicates, where `GetAllRoads` or `GetAllShips` is called again for each candidate. Fetching the collection once inside its own branch fixes that, and nothing is fetched for the branch that does not apply. I considered building a set of edge positions for lookup, but that would lean on the hash code of the edge type, whereas the present code needs only `Equals`. The candidate list is short, so a linear `Exists` is fine.

I leave all signatures alone, because the search and the edge check are public and other code may call them. The header comment does need a correction, since it says the constructor always finds own loose pieces, and that now holds only for a road or ship project.

Tests should pin the decisions rather than the timing. Useful cases are three loose pieces with one attractive, a single loose piece with and without an attractive spot, no spot at all, and a spot that is not an edge. For the constructor, a settlement project and a missing project should still leave no own piece selected, while road and ship projects should pick the same first matching piece as before. An opponent's loose path on the checked edge must still be found, and my own path there must still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the AI plays the Diplomat progress card, and whether it uses the card to move
  * one of its own loose roads or ships or to remove an opponent's. The constructor finds own loose
- * pieces worth moving, then decides by difficulty. Easy weighs moving against hitting the leading
+ * pieces for a road or ship project, then decides by difficulty. Easy moves one or hits the leading
  * opponent. Harder levels first try to clear an emergency building spot, then move a piece, then
  * hit the leader if enough cards remain. SetupAction sends whichever position survived; the helper
  * queries only read the game state.
@@ -44,12 +44,13 @@
             }
             SequenceNr = 140;
             Type = ProgressCardType.Diplomat;
-            var list = GetRoadsToMoveToAttractivePosition(aiData);
             // The first building project is treated as the AI's current goal.
             AIBuildingProject bestProject = aiData.BuildingProjects.FirstOrDefault();
             var isRoadProject = bestProject != null && bestProject.GetBuildingProjectType() == AIBuildingProject.BuildProjectType.Roads;
             var isShipProject = bestProject != null && bestProject.GetBuildingProjectType() == AIBuildingProject.BuildProjectType.Ships;
             var isExpansionProject = isRoadProject || isShipProject;
+            // Own pieces are only moved for an expansion project, so the search is skipped otherwise.
+            var list = isExpansionProject ? GetRoadsToMoveToAttractivePosition(aiData) : new List<HexGridPosition>();
             if (list.Count > 0)
             {
                 // If BuildingProject is Roads or Ships take the piece from our Collection
@@ -58,11 +59,13 @@
                 {
                     // Find returns null when none of the listed positions holds a road, so
                     // roadToMove can stay null even when the list is not empty.
-                    roadToMove = list.Find(r => CyrevioBoardBridge.GetAllRoads(aiData.GameState).Exists(p => p.Position.AsEdgePos.Equals(r.AsEdgePos)));
+                    var allRoads = CyrevioBoardBridge.GetAllRoads(aiData.GameState);
+                    roadToMove = list.Find(r => allRoads.Exists(p => p.Position.AsEdgePos.Equals(r.AsEdgePos)));
                 }
                 else if (isShipProject)
                 {
-                    roadToMove = list.Find(r => CyrevioBoardBridge.GetAllShips(aiData.GameState).Exists(p => p.Position.AsEdgePos.Equals(r.AsEdgePos)));
+                    var allShips = CyrevioBoardBridge.GetAllShips(aiData.GameState);
+                    roadToMove = list.Find(r => allShips.Exists(p => p.Position.AsEdgePos.Equals(r.AsEdgePos)));
                 }
             }
             // Easy: moving wins over destroying when both are possible. If neither is possible,
@@ -126,38 +129,38 @@
             var attractiveRoads = new List<HexGridPosition>();
             var roads = new List<HexGridPosition>();
 
-            // Collect Road points where we can set a road to an attractive position
+            // Collect own loose pieces; the owner check is cheap and goes first
             foreach (var path in allPathes)
             {
-                if (!BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos) &&
-                     path.Piece.OwnedByPlayer == aiData.PlayerId)
+                if (path.Piece.OwnedByPlayer == aiData.PlayerId &&
+                    !BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos))
                 {
                     var position = path.Position.AsEdgePos.ToHexGridPosition;
                     roads.Add(position);
-                    var cornersOfEdge = HexGridUtil.GetCornersForEdge(path.Position.AsEdgePos);
-                    foreach (var corner in cornersOfEdge)
-                    {
-                        var attraciveSpot = DegreesOfFreedom.BestPointForRoadToAttractiveSettlement(aiData, aiData.PlayerId);
-                        if (attraciveSpot != null)
-                        {
-                            var fastEdge = attraciveSpot.hexGridPosition;
-
-                            List<CornerGraphEdge> edges;
-                            // Only edge-type spots are compared, and a corner missing from the
-                            // corner graph is skipped.
-                            if (fastEdge.PosType == HexGridPositionType.Edge && 
-                                aiData.CornerGraph.edges.TryGetValue(CyrevioBoardCache.GetAllFastCorners(aiData.GameState)[corner], out edges))
-                            {
-                                foreach (var edge in edges)
-                                {
-                                    if (fastEdge.AsEdgePos.Equals(edge.via))
-                                    {
-                                        if(!attractiveRoads.Contains(position))
-                                            attractiveRoads.Add(position);
-                                    }
-                                }
-                            }
-                        }
+                }
+            }
+
+            // A piece is only returned next to another, attractive one, so a single loose piece
+            // needs no spot search. Only edge-type spots are compared.
+            var attraciveSpot = roads.Count > 1 ? DegreesOfFreedom.BestPointForRoadToAttractiveSettlement(aiData, aiData.PlayerId) : null;
+            if (attraciveSpot == null || attraciveSpot.hexGridPosition.PosType != HexGridPositionType.Edge)
+            {
+                return new List<HexGridPosition>();
+            }
+
+            var fastEdge = attraciveSpot.hexGridPosition.AsEdgePos;
+            var fastCorners = CyrevioBoardCache.GetAllFastCorners(aiData.GameState);
+            foreach (var road in roads)
+            {
+                foreach (var corner in HexGridUtil.GetCornersForEdge(road.AsEdgePos))
+                {
+                    List<CornerGraphEdge> edges;
+                    // A corner missing from the corner graph is skipped.
+                    if (aiData.CornerGraph.edges.TryGetValue(fastCorners[corner], out edges) &&
+                        edges.Exists(edge => fastEdge.Equals(edge.via)))
+                    {
+                        attractiveRoads.Add(road);
+                        break;
                     }
                 }
             }
@@ -188,7 +191,8 @@
                 var allPathes = BoardQuery.GetAllPathes(aiData.GameState);
                 foreach (var path in allPathes)
                 {
-                    if (!BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos) && path.Piece.OwnedByPlayer == leadingPlayer)
+                    if (path.Piece.OwnedByPlayer == leadingPlayer &&
+                        !BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos))
                     {
                         return path.Position;
                     }
@@ -254,8 +258,8 @@
 
             foreach (var path in roadsToCheck)
             {
-                if (!BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos) &&
-                    path.Piece.OwnedByPlayer != aiData.PlayerId && edge.Equals(path.Position.AsEdgePos))
+                if (path.Piece.OwnedByPlayer != aiData.PlayerId && edge.Equals(path.Position.AsEdgePos) &&
+                    !BoardQuery.IsEdgeFullConnected(aiData.GameState, path.Piece.OwnedByPlayer, path.Position.AsEdgePos))
                 {
                     roadToRemove = path.Position;
                     ownerPlayerId = path.Piece.OwnedByPlayer;
